Recharge sheets that have already been uploaded are removed from the local store once they are three months old, and that period is fixed. A shop that must look up older recharges at the till, or one that wants a smaller local database, has no way to choose differently. Let the code that creates the recharge agent set how many whole months sent sheets are kept, from 1 to 1200, and refuse anything outside that range. Agents returned for upload should follow the same choice. When nobody chooses, three months still applies, and unsent sheets must never be purged.

ClearExpiredData takes the current time, moves it back with AddMonths(-3), formats the result as yyyy-MM-dd and places that text in two delete statements. The first removes payment rows whose sheet is older than the date, the second removes the sheets themselves. The 3 is a literal inside the method, and the local variable names repeat it, so a caller that wants another period has nothing to set. The need comes from that literal alone; the rest of the purge already works for any cutoff date.

I want the period to live on the agent as a settable property, RetentionMonths, with three as its starting value. An extra parameter on ClearExpiredData does not fit, because the method overrides a member of the base class and is probably called through that base type, where a new parameter would never be supplied. A second constructor would work too, but a property leaves construction exactly as it is, and an object initializer reads well where the agent is made. The sync engine builds this agent from nothing but an empty VipRechargeEntity, and that call keeps compiling and keeps three months.

There is one trap in GetToUploadEntityList. It wraps every sheet it reads in a brand new VipRechargeEntityAgent, and a new agent would start again at three. If a caller asks for twelve months and the purge is later run on one of the returned agents, sheets between three and twelve months old would disappear despite the choice. I do not know that anything purges through those agents, and it still has to be checked, but copying the value across costs one initializer and makes the setting hold whichever agent is used.

The value needs limits, because it decides what gets deleted. Zero would put the cutoff at today, so every sheet sent before today would go, and a negative number would push the cutoff into the future and take today's sent sheets as well. Neither is a sensible reading of a period to keep, so anything below 1 is refused. At the other end, a very large number makes AddMonths throw during the purge, far from the place where the mistake is made. A ceiling of 1200 months, a hundred years, keeps the cutoff a valid date for any realistic clock. The setter throws ArgumentOutOfRangeException, so the error surfaces where the number is assigned and the previous value stays in force.

Take a run on 2024-06-15 and a sheet with OperDate 2024-02-10 09:30:00 and TransFlag '1'. At present the cutoff text is 2024-03-15, the sheet sorts before it, and both the sheet and its payments are deleted. With RetentionMonths left alone the outcome is identical. With it set to 6 the cutoff becomes 2023-12-15 and the sheet stays. With it set to 1 the cutoff is 2024-05-15, so a sent sheet from 2024-04-20, which survives today, is removed.

Month arithmetic keeps its present behaviour at the ends of months. On 2024-03-31 a period of 1 gives 2024-02-29, because AddMonths clamps to the last day of a shorter month. The comparison stays a strict text comparison against the bare date, so a sheet from the cutoff day itself is still kept. Both deletes keep their test for TransFlag '1', which means that even the shortest period cannot touch a sheet that has not been sent.

Some wording has to move with the behaviour. The overview at the top of the file and the summary on ClearExpiredData both promise three months, and the locals threeMonthsAgo and dateThreeMonthsAgo would mislead as soon as another number is set. I rename the locals after the cutoff they hold and state the default where the property is described.

Tests should pin down that a fresh agent reports 3 and purges as it does now, that 6 keeps a four-month-old sent sheet together with its payments, and that 1 removes a two-month-old one while an unsent sheet of the same age remains. They should also check that 0, -1 and 1201 are refused while 1 and 1200 are accepted, and that agents from GetToUploadEntityList carry the number set on the agent that produced them.

@@ -6,7 +6,8 @@
  * TempInsertCommand writes a key into Temp_Deleted, then TempDeleteCommand deletes every row whose
  * key is listed there. The recharge agent instead reads recharge sheets not yet uploaded, together
  * with their payment rows, and turns them into entities for upload. It also marks a sheet as sent
- * and purges sent sheets older than three months.
+ * and purges sent sheets older than its retention period, which is three months unless the caller
+ * sets another one.
  */
 using System;
 using System.Collections.Generic;
@@ -539,6 +540,30 @@
         {
         }
 
+        // A hundred years; the limit keeps the cutoff in ClearExpiredData a valid date.
+        private const int MaxRetentionMonths = 1200;
+
+        private int _retentionMonths = 3;
+
+        /// <summary>
+        /// Whole months an uploaded sheet is kept locally before ClearExpiredData may purge it;
+        /// three by default. Values outside 1 to 1200 are refused and leave the period unchanged.
+        /// </summary>
+        public int RetentionMonths
+        {
+            get { return _retentionMonths; }
+            set
+            {
+                if (value < 1 || value > MaxRetentionMonths)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "保留月数必须在1到" + MaxRetentionMonths + "之间");
+                }
+
+                _retentionMonths = value;
+            }
+        }
+
         /// <summary>
         /// Builds one agent per recharge sheet whose TransFlag is null or '0'. Two queries run up
         /// front, the sheets and then all their payment rows, and each sheet picks its payments
@@ -631,8 +656,9 @@
                             }
                         }
 
-                        // Each sheet becomes its own agent wrapping the entity just filled.
-                        list.Add(new VipRechargeEntityAgent(entity));
+                        // Each sheet becomes its own agent wrapping the entity just filled, and
+                        // takes over the retention period chosen on this agent.
+                        list.Add(new VipRechargeEntityAgent(entity) { RetentionMonths = RetentionMonths });
                     }
                 }
             }
@@ -662,26 +688,26 @@
         }
 
         /// <summary>
-        /// Purges recharge sheets and their payments that are both older than three months and
+        /// Purges recharge sheets and their payments that are both older than RetentionMonths and
         /// already marked as uploaded.
         /// </summary>
         public override void ClearExpiredData()
         {
-            //3个月前的数据若已上传则删除用于提升本地数据查询效率
-            DateTime threeMonthsAgo = DateTime.Now;
+            //超过保留月数的数据若已上传则删除用于提升本地数据查询效率
+            DateTime cutoff = DateTime.Now;
             // AddMonths keeps the day of the month where possible and otherwise clamps it, so the
             // 31st moves to the last day of a shorter target month.
-            threeMonthsAgo = threeMonthsAgo.AddMonths(-3);
+            cutoff = cutoff.AddMonths(-RetentionMonths);
             // Only the date part is kept; OperDate is compared with it as text, which orders
             // correctly when OperDate starts with the same yyyy-MM-dd form. A value on the cutoff
             // day that carries a time part sorts after the bare date and is kept.
-            string dateThreeMonthsAgo = threeMonthsAgo.ToString("yyyy-MM-dd");//三个月前的某一天
+            string cutoffDate = cutoff.ToString("yyyy-MM-dd");//早于此日期的已上传数据将被删除
             // Payment rows are deleted first because their subquery looks up the sheets; deleting
             // the sheets first would leave those payments with no sheet for the subquery to find.
             // Only sheets with TransFlag '1' qualify, so sheets not yet sent are not purged.
             string sql = string.Format(@"delete from VipRechargeEntry where SheetId in(select Id from VipRecharge where OperDate < '{0}' and TransFlag ='1');
                                                         DELETE from VipRecharge where OperDate < '{0}' and TransFlag ='1';",
-                                                        dateThreeMonthsAgo);
+                                                        cutoffDate);
             // Both statements are handed to RunSql together as one SQL string.
             new DorraVik.SaleSQLBLL().RunSql(sql);
         }
